Cancelling the pay print setting dialog does not discard anything. The dialog works directly on the record it was given, so a changed name, the areas or products picked, and the opertype set by a rejected save all stay on that record after Cancel, although nothing was saved. Whoever opened the dialog then holds a record that disagrees with the service. Cancel should leave the record as it was when the dialog opened: its own property values, and which items its lists contain. It must remain the same object, and saving and deleting must behave as they do now.

The view model edits one record, CurrPrintSign, and every picker and both service calls work on that same object. When the constructor receives a record, it assigns that reference to CurrPrintSign without copying it. Any change made while the dialog is open is therefore immediately a change to the caller's object. That is right for a save, because the caller ends up holding what was stored.

The weakness is in Cancel. Its whole body is a call to BaseClose, so the window goes away and the record keeps everything that was done to it. Nothing in the constructor notes what the record looked like at the start, so Cancel has nothing to go back to. The cause is that missing starting state, and not the closing itself.

The OK method makes this worse. It assigns "3" to opertype before it checks the name, and the comment there says openly that a rejected save leaves that value on the shared record. A user who clears the name, presses OK, sees the warning and then gives up has changed two things on a record that was never sent anywhere.

Take a record that arrives with name "Bar" and opertype "1". The user blanks the name, presses OK and then cancels. Under the present code the caller gets the record back with an empty name and opertype "3". With the new behaviour, Cancel finds that both values differ from the ones taken at construction and writes "Bar" and "1" back before the window closes.

One obvious alternative is to edit a copy and transfer the values to the caller's record after a successful save. I decide against it because the pickers and services would then work on a different object from the one the caller passed in, and anything the service call writes onto the record would have to be carried over as well. Restoring on Cancel confines the new behaviour to the one path that is wrong and leaves the save and delete paths on the live object.

I also do not want a handwritten list of properties to remember. Only name and opertype are used by this class itself, and the pickers probably write to several others. A fixed list would silently miss any property added to Print_SignDto later. Walking the record's properties through TypeDescriptor covers them all without this class knowing their names.

TypeDescriptor has a second advantage over plain reflection. WPF bindings on an object that does not implement INotifyPropertyChanged listen for changes through its property descriptors, and PropertyDescriptor.SetValue raises that change. If the opening screen shows the same record in a grid, which is probable, the restored name has a way to reach the grid. Setting the value through PropertyInfo would not tell such a binding anything.

Remembering property values alone is not enough. If a property holds a list and a picker adds to that list in place, the property still returns the same reference and looks unchanged. So I also keep the items of every resizable list found on the record. Suppose a list holds A and B when the dialog opens and a picker adds C. Today all three remain after Cancel, whereas the new code sees that the sequence differs, clears the list and puts A and B back.

A picker may instead assign a completely new list. In that case the remembered property value brings the original list reference back first, and the item check then runs against that original list. This order works whether the picker replaces the list, changes it in place, or does both. Lists exposed through a property without a setter are covered too, because their items are captured even though the property itself is never written.

Read-only and fixed-size lists, arrays included, are left out of the item capture, because Clear or Add on them would throw. If such a property is writable, its reference is still restored. There is one deliberate limit: if a picker changes a value inside an existing list element, that inner value is not put back. Following elements recursively would mean walking arbitrary model objects, possibly with references back to their parent, and I would rather state the boundary in the class comment than take on that risk.

Restore writes a property only when its current value differs from the remembered one, and it rebuilds a list only when its sequence differs. Opening the dialog and cancelling straight away therefore calls no setters and clears no lists, so no needless change notifications go out. This relies on the setters of Print_SignDto being independent of each other. That is probably so for a transfer object, but it is worth a quick look.

The snapshot has to be taken at the end of the constructor, once CurrPrintSign has been settled by either branch. The empty record made for a null argument gets a snapshot as well. That costs little and saves Cancel from needing a special case. The snapshot keeps its own reference to the record, so even if something later assigned a different object to CurrPrintSign, the values would go back to the record they came from and not to the newcomer.

In OK I leave the assignment of "3" where it is. Moving it below the name check would look tidier, but it would also change the opertype that a delete sends after a rejected save, and I do not know whether the service looks at it. Once Cancel restores the record, the leftover value no longer outlives an abandoned dialog, so only the comment needs to say so. The header comment also gains a sentence about cancelling. One thing remains to be checked: whether the window can be closed by a route that bypasses Cancel, since such a route would still keep the changes.

A test should construct the view model with a named record, change name and opertype, execute the cancel command, and assert that the same instance carries its first values again. A second test should append to one of the record's lists, and a third should replace that list, both expecting the original list with its original items. It is equally important to pin down that a successful save leaves the edited values on the record, because restoring there would undo what the service has just stored. The service is created inside the class, so that last test probably needs a reachable test service or has to be done by hand.

@@ -4,8 +4,13 @@
  * deletes it with kitchendel. Every picker and both service calls work on the single CurrPrintSign
  * object, which is never null after construction. Saving first stamps opertype with the literal
  * "3", then requires a non-blank name. Only a successful save or delete closes the dialog with an
- * OK result.
+ * OK result. Cancelling puts the record back to the state it had when the dialog opened, because
+ * the caller holds the same object.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using ComBusinessLayer.IBaseBusiness;
 using ComBusinessLayer.Common;
 using ComBusinessLayer.WebApiBusiness;
@@ -91,6 +96,11 @@
         private IApiPrintBusiness printBandRelBusiness = new ApiPrintBusiness();
 
         /// <summary>
+        /// State of the record at the moment the dialog opened; Cancel goes back to it.
+        /// </summary>
+        private readonly PrintSignSnapshot originalPrintSign;
+
+        /// <summary>
         /// When no record is passed in, an empty Print_SignDto is created so later commands never
         /// dereference null.
         /// </summary>
@@ -104,6 +114,9 @@
             {
                 this.CurrPrintSign = new Print_SignDto();
             }
+
+            // Taken before the view or any picker can touch the record.
+            this.originalPrintSign = new PrintSignSnapshot(this.CurrPrintSign);
         }
         #region 命令
 
@@ -172,6 +185,9 @@
 
         private void Cancel()
         {
+            // The caller shares this record, so whatever was typed, picked or stamped on it since
+            // the dialog opened has to be undone before closing.
+            this.originalPrintSign.Restore();
             this.BaseClose();
         }
 
@@ -179,7 +195,7 @@
         private void OK()
         {
             // Set ahead of validation, so a rejected save still leaves opertype as "3" on the
-            // shared record.
+            // shared record while the dialog stays open; Cancel puts the earlier value back.
             this.CurrPrintSign.opertype = "3";
             // Blank or whitespace-only names abort the save without contacting the service.
             if (string.IsNullOrWhiteSpace(this.CurrPrintSign.name))
@@ -203,5 +219,81 @@
             this.BaseOKClose();
         }
         #endregion
+
+        #region 还原
+
+        /// <summary>
+        /// Remembers the state of a print setting record so that an abandoned edit can be undone on
+        /// the same object. It covers the record's writable properties and the items of the lists
+        /// found on it; values changed inside a list element are not tracked.
+        /// </summary>
+        private class PrintSignSnapshot
+        {
+            private readonly Print_SignDto target;
+
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> values =
+                new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            private readonly List<KeyValuePair<IList, object[]>> lists =
+                new List<KeyValuePair<IList, object[]>>();
+
+            public PrintSignSnapshot(Print_SignDto target)
+            {
+                this.target = target;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+                {
+                    object value = property.GetValue(target);
+                    if (!property.IsReadOnly)
+                    {
+                        this.values.Add(new KeyValuePair<PropertyDescriptor, object>(property, value));
+                    }
+
+                    // A list can be changed in place without its property changing, so its items
+                    // are kept as well. Arrays and read-only lists cannot be refilled.
+                    IList list = value as IList;
+                    if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+                    {
+                        object[] items = list.Cast<object>().ToArray();
+                        this.lists.Add(new KeyValuePair<IList, object[]>(list, items));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes back only what differs. Property values go first, so that a replaced list is
+            /// the original one again before its items are checked.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> entry in this.values)
+                {
+                    if (!object.Equals(entry.Key.GetValue(this.target), entry.Value))
+                    {
+                        // SetValue on the descriptor also informs bindings to a plain object.
+                        entry.Key.SetValue(this.target, entry.Value);
+                    }
+                }
+
+                foreach (KeyValuePair<IList, object[]> entry in this.lists)
+                {
+                    RestoreItems(entry.Key, entry.Value);
+                }
+            }
+
+            private static void RestoreItems(IList list, object[] items)
+            {
+                if (list.Cast<object>().SequenceEqual(items))
+                {
+                    return;
+                }
+
+                list.Clear();
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+            }
+        }
+        #endregion
     }
 }
